Remote avatar transforms are always smoothed over a fixed 0.1 seconds: position, rotation and scale use the same hard-coded duration in every branch of the per-frame sync. That feels sluggish on a fast connection and jittery on a slow or bursty one, and there is no way to tune it. Callers should be able to change the smoothing duration for all avatars and to override it for a single avatar id. Unusable values must be rejected, and a full avatar delete must forget that avatar's override. When nothing is configured, behaviour stays exactly as it is today.

AvatarSyncTransform is the callback this controller registers as the per-frame transform sync. For animated avatars it interpolates rotation in the Move, Rotate and standing states. It writes the seat rotation directly when sitting, snaps the local avatar's position and glides every other avatar's position. Avatars without local animation interpolate both position and rotation unconditionally, and every avatar interpolates scale. Each of those interpolation calls passes the literal 0.1f as its duration, and the comment next to the position glide even spells out "over 0.1 s". Any tuning therefore means changing six literals at once.

The duration really is a per-deployment and per-connection choice. Frames from a remote avatar arrive at the network's pace. If they arrive more slowly than the glide takes, the avatar stops and starts. If the glide is long, the avatar lags behind its owner. One fixed value cannot suit both, and some avatars may sit behind worse links than others. So I want two levels: a controller-wide duration, and an optional override keyed by avatar id.

The controller already keeps per-id state in a plain dictionary, isvrdic, which maps avatar id to the VR flag. I follow the same pattern with a Dictionary of string to float for the overrides, plus a single float field for the global value. I also add a public constant holding today's 0.1f as the default, and a private minimum of 0.01f. With no override and no change to the global value, every call still receives 0.1f, so nothing changes for existing users.

For the public surface, the global value becomes a property, because it is a simple setting that callers both read and write. The per-id override gets a set method and a clear method. Both ignore a null or empty id, because the dictionary indexer would throw on null and an empty id can never match a real avatar. Lookup goes through a private helper that returns the override if one exists and otherwise the global value. Every value, global or per-id, passes through one clamp. NaN or infinity falls back to the default. Anything smaller than 0.01 is raised to 0.01, so zero or negative durations never reach TransformInterpolat, which could otherwise divide by them or never finish. Mathf.Max from UnityEngine does the raising, so no new import is needed.

I considered passing the duration in with each frame, or reading it from the frame data. But the frame format is a network protocol, and changing it would break other clients. The duration is a purely local presentation choice, so it belongs on this controller.

Inside AvatarSyncTransform I resolve the duration once, at the top, from avatar.GetAvatarId(). The method already dereferences avatar two lines earlier through GetInterpolatControl, so this adds no new null risk. I then pass that local value to all six interpolation calls. I call the local duration rather than reusing the field name, so it cannot shadow the field. The sitting branch is untouched: it still drops the pending rotation on entering the seat and then writes the rotation directly, and its RemoveItem call takes no duration. The local avatar's own position still snaps. The comment about gliding "over 0.1 s" becomes false, so I reword it to say the glide uses the avatar's interpolation time. I also extend the method's summary to say the same.

Lifetime follows the VR flag's rule. AvatarDestory handles the full delete and already forgets isvrdic for the id, so it also removes the override. AvatarMeshDestroy only tears down the animation item and keeps the flag, so a reload of the same id still sees it. I let the override survive that path the same way, and I update the comment in AvatarDestory to cover both pieces of state. Removing a missing key from a Dictionary is a harmless no-op, so unknown ids are fine. I use the dictionary's own Remove rather than GeneralTools.RemoveDic, because I am not sure that helper accepts a float-valued dictionary.

Two examples. Take a remote frame with lp equal to Move for avatar "a1". Today the rotation and the position both glide over 0.1. After calling the per-id setter with 0.25 for "a1", both glide over 0.25, while avatar "b2" still uses the global 0.1. Now set the global property to 0. Today no such setting exists. With the change it reads back 0.01, and "b2" glides over 0.01 while "a1" keeps its 0.25. Setting the global property to NaN reads back 0.1.

Tests should pin down several things. With no configuration, every interpolation call receives 0.1. A per-id override beats the global value and affects only that id. Clamping handles 0, negative values, NaN and infinity as described. A full delete clears the override, but a mesh destroy does not. The sitting branch still writes the rotation directly whatever the configured duration.

Nothing about the animator getters or SelfUseAvatarAnimation changes, so the existing callers of those keep compiling and getting what they get today. The new members are additions only.

@@ -29,6 +29,17 @@
         /// </summary>
         Dictionary<string, bool> isvrdic = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Duration in seconds used to interpolate synced avatar transforms when nothing else is set.
+        /// </summary>
+        public const float DefaultInterpolateTime = 0.1f;
+        const float MinInterpolateTime = 0.01f;
+        float interpolateTime = DefaultInterpolateTime;
+        /// <summary>
+        /// Per avatar id, an interpolation duration that replaces the global one.
+        /// </summary>
+        Dictionary<string, float> dicInterpolateTime = new Dictionary<string, float>();
+
         AnimatorOverrideController[] otheranimatorcontrol;
         public override void Awake()
         {
@@ -131,6 +142,54 @@
         public AnimatorOverrideController GetAnimatormale()
         {
             return this.otheranimatorcontrol[1];
+        }
+
+        /// <summary>
+        /// Duration in seconds over which synced avatar transforms are interpolated, unless an
+        /// avatar has its own override. NaN or infinity restores the default; smaller values are
+        /// raised to the minimum.
+        /// </summary>
+        public float InterpolateTime
+        {
+            get { return interpolateTime; }
+            set { interpolateTime = ClampInterpolateTime(value); }
+        }
+
+        /// <summary>
+        /// Overrides the interpolation duration for one avatar id. The override is dropped when
+        /// the avatar is deleted.
+        /// </summary>
+        public void SetAvatarInterpolateTime(string id, float time)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+            dicInterpolateTime[id] = ClampInterpolateTime(time);
+        }
+
+        public void ClearAvatarInterpolateTime(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+            dicInterpolateTime.Remove(id);
+        }
+
+        float GetInterpolateTime(string id)
+        {
+            float time;
+            if (id != null && dicInterpolateTime.TryGetValue(id, out time))
+            {
+                return time;
+            }
+            return interpolateTime;
+        }
+
+        static float ClampInterpolateTime(float time)
+        {
+            if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                return DefaultInterpolateTime;
+            }
+            return Mathf.Max(time, MinInterpolateTime);
         }
         /// <summary>
         /// True only outside the VR app.
@@ -197,9 +256,13 @@
             string id = (string)msg.Data;
             Debug.Log("AvatarDestory id = " + id);
             AvatarAnimationDestory(id);
-            // A full delete also forgets the VR flag. AvatarMeshDestroy keeps it, so a reload of
-            // the same id still sees the flag.
+            // A full delete also forgets the VR flag and any interpolation override.
+            // AvatarMeshDestroy keeps both, so a reload of the same id still sees them.
             GeneralTools.RemoveDic(isvrdic, id);
+            if (id != null)
+            {
+                dicInterpolateTime.Remove(id);
+            }
         }
 
         void AvatarMeshDestroy(IMessage msg)
@@ -251,22 +314,23 @@
 
         /// <summary>
         /// Registered in Start as the per-frame transform sync. Animation state is updated first,
-        /// then the transform.
+        /// then the transform. Every interpolation uses the avatar's interpolation time.
         /// </summary>
         public void AvatarSyncTransform(CustomAvatarDriver avatar, WsAvatarFrameJian CurWsAvatarFrame)
         {
             this.OnLposeChange(avatar, CurWsAvatarFrame);
             TransformInterpolat positioninst = avatar.GetInterpolatControl();
             Transform mtransform = avatar.GetTransform();
+            float duration = GetInterpolateTime(avatar.GetAvatarId());
             if (avatar.CheckAvatarActionUseAnimation())
             {
                 if (CurWsAvatarFrame.lp == (int)AvatarActionController.AvatarActionState.Move || CurWsAvatarFrame.lp == (int)AvatarActionController.AvatarActionState.Rotate)
                 {
-                    positioninst.SetInterpolatRotate(mtransform, CurWsAvatarFrame.wr, 0.1f, TransformInterpolat.InterpolatType.Rotation);
+                    positioninst.SetInterpolatRotate(mtransform, CurWsAvatarFrame.wr, duration, TransformInterpolat.InterpolatType.Rotation);
                 }
                 else if (CurWsAvatarFrame.lp <= (int)AvatarActionController.AvatarActionState.Stand)
                 {
-                    positioninst.SetInterpolatRotate(mtransform, CurWsAvatarFrame.wr, 0.1f, TransformInterpolat.InterpolatType.Rotation);
+                    positioninst.SetInterpolatRotate(mtransform, CurWsAvatarFrame.wr, duration, TransformInterpolat.InterpolatType.Rotation);
                 }
                 if (CurWsAvatarFrame.lp == (int)AvatarActionController.AvatarActionState.Sitting)
                 {
@@ -281,24 +345,24 @@
                     avatar.transform.rotation = CurWsAvatarFrame.wr;
                 }
                 // The local avatar's own frame snaps to its position; other avatars glide there
-                // over 0.1 s.
+                // over their interpolation time.
                 if (CurWsAvatarFrame.id == mStaticThings.I.mAvatarID)
                 {
                     mtransform.position = CurWsAvatarFrame.wp;
                 }
                 else
                 {
-                    positioninst.SetInterpolatPosition(mtransform, CurWsAvatarFrame.wp, 0.1f, TransformInterpolat.InterpolatType.Position);
+                    positioninst.SetInterpolatPosition(mtransform, CurWsAvatarFrame.wp, duration, TransformInterpolat.InterpolatType.Position);
                 }
             }
             else
             {
                 // Avatars without local animation interpolate both position and rotation
                 // unconditionally.
-                positioninst.SetInterpolatPosition(mtransform, CurWsAvatarFrame.wp, 0.1f, TransformInterpolat.InterpolatType.Position);
-                positioninst.SetInterpolatRotate(mtransform, CurWsAvatarFrame.wr, 0.1f, TransformInterpolat.InterpolatType.Rotation);
-            }
-            positioninst.SetInterpolatScale(mtransform, CurWsAvatarFrame.ws, 0.1f, TransformInterpolat.InterpolatType.Scale);
+                positioninst.SetInterpolatPosition(mtransform, CurWsAvatarFrame.wp, duration, TransformInterpolat.InterpolatType.Position);
+                positioninst.SetInterpolatRotate(mtransform, CurWsAvatarFrame.wr, duration, TransformInterpolat.InterpolatType.Rotation);
+            }
+            positioninst.SetInterpolatScale(mtransform, CurWsAvatarFrame.ws, duration, TransformInterpolat.InterpolatType.Scale);
         }
 
 
